Every function that shares a data source, company and query type comes back from the cell function dictionary as one array, however many cells the sheet holds. A large workbook therefore gives the batch executor a single unbounded unit of work, and anyone who wants smaller pieces has to slice the array themselves. Let whoever creates the dictionary optionally state the most entries a piece may hold, and let callers walk a bucket in pieces of that size, in the existing order. A limit below one should be rejected. Existing callers must see no difference.

GetQueries ends in a plain ToArray over the bucket found for a data source, a company and a query type. Nothing between the lookup and the return looks at how many entries there are, so the array is exactly as long as the bucket. The constructor takes two optional normalizers and nothing else, so there is no way to tell this class that a bucket is too large to be handled in one go.

That matters because of what a bucket is for. The batch manager walks data sources, then companies, then query types, and takes each bucket through GetQueries to run it. Each array is probably turned into one combined query, or at least one round of work, and then its size follows directly from how many matching cells the user has filled in. Whether a particular back end struggles at some size still has to be checked, and that is a reason to make the limit a choice and not a fixed number.

The dictionary is the right home for the splitting. It already decides which entries belong together, and its order within a bucket is the order in which they were added. A caller who slices the array has to repeat the offset arithmetic and get the short last piece right, at every place that consumes a bucket. With the limit held here, the caller only swaps one loop body for an inner loop over pieces.

I put the limit in the constructor, next to the normalizers, as a nullable int that defaults to null. The manager creates the dictionary with its two normalizers and then hands it to the method that executes the queries, so a limit set at creation travels along without another parameter on that method. Being last and optional, it leaves the present two-argument construction compiling and meaning what it means now. The value is readable as MaxBatchSize, so code that receives the dictionary can tell whether a limit applies.

The tempting alternative is to make GetQueries itself respect the limit. It returns a single array, though, so it would either have to drop entries or change its return type, and both break the code that relies on it. Another possibility is to split while adding, by starting a new list whenever the current one is full. That would complicate the nested dictionaries for every user, including those who never set a limit, and GetQueries would then have to join the lists again. A separate getter, GetQueryBatches, leaves the storage and the existing getter alone.

Take a bucket with 2500 entries. Today GetQueries returns one array of 2500, and that is the only form available. With a limit of 1000, GetQueryBatches yields arrays of 1000, 1000 and 500, covering positions 0 to 999, 1000 to 1999 and 2000 to 2499 of that same array. GetQueries on the same dictionary still returns all 2500. With no limit, GetQueryBatches gives one array of 2500, so a caller can use the batch form throughout and let the constructor argument decide.

The boundary deserves care. If the bucket length is equal to the limit, the comparison is less than or equal, so the result is one full batch with no empty one trailing behind it. If the length is an exact multiple, say 2000 with a limit of 1000, the loop starts at 0 and 1000 and stops when start reaches 2000, again without an empty piece. Only the last batch can be short, because its length is the smaller of the limit and what remains.

A limit of zero would keep the loop from ever advancing, and a negative one makes no sense as a size. I reject both in the constructor with an ArgumentOutOfRangeException that names the parameter, so the mistake shows up where the value is given and not later, halfway through executing a workbook. A limit of 1 is legal and gives one array per entry. Null is the only way to say that there is no limit, which avoids giving zero a special meaning.

Evaluation order needs some thought, since a C# iterator method runs nothing until it is enumerated. If GetQueryBatches used yield itself, a null data source or an unknown key would only fail at the first step of a foreach, unlike GetQueries, which fails at the call. So the public method is an ordinary one that calls GetQueries first, and a private iterator does the cutting. The null checks and the lookup failures are thereby the same as for GetQueries and need no second copy.

Calling GetQueries first also settles what happens if someone adds entries between asking for the batches and walking them. The array is already a copy, so later Add calls neither lengthen it nor shift the boundaries. The cost is that each batch is copied once more out of that array, but the batches are made one at a time as the loop advances, and the entries are references, so I accept that for a simple contract.

Some comments have to follow. The remark in GetCompanies says that unknown keys throw in the two getters below it, and with another getter there it has to say three. The description at the top of the class should mention the batch form, and GetQueries should say that it returns the whole bucket regardless of the limit, because a reader who sees MaxBatchSize could easily assume otherwise. Adopting the new getter in the manager is a separate decision, together with what limit to choose.

A test should fix the sizes for a bucket below, equal to, just above and at an exact multiple of the limit, and check that joining the batches gives the same sequence as GetQueries. It should also cover the absence of a limit, limits of 0 and -1 being refused at construction, and an unknown data source throwing at the call itself, before anything is enumerated. Finally, adding an entry after the call and before the loop should leave the batches unchanged.

@@ -5,6 +5,8 @@
  * DataSources, GetCompanies and GetQueryTypes down to each GetQueries bucket. The two outer levels
  * compare keys ignoring case under the current culture, so differently cased names share a bucket.
  * The getters do not normalize their arguments, so they expect keys taken from the level above.
+ * A bucket can also be walked in bounded pieces through GetQueryBatches, which cuts it according
+ * to the optional limit given to the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
         /// </summary>
         private Dictionary<string, Dictionary<string, Dictionary<QueryTypes, List<Tuple<CellKey, JetFunction, int>>>>> myQueries;
 
+        /// <summary>
+        /// The most entries a single array from GetQueryBatches may hold, or null when there is no
+        /// limit.
+        /// </summary>
+        public int? MaxBatchSize { get; }
+
         public IEnumerable<string> DataSources
         {
             get { return Queries.Keys; }
@@ -36,12 +44,22 @@
 
         private Func<string, string, string> NormalizeCompanyName { get; }
 
-        public StaticCellFunctionDictionary(Func<string, string> normalizeDataSourceName = null, Func<string, string, string> normalizeCompanyName = null)
+        /// <summary>
+        /// Creates an empty dictionary. A maxBatchSize bounds the arrays that GetQueryBatches
+        /// returns and must be at least 1; null leaves them unbounded.
+        /// </summary>
+        public StaticCellFunctionDictionary(Func<string, string> normalizeDataSourceName = null, Func<string, string, string> normalizeCompanyName = null, int? maxBatchSize = null)
         {
+            if (maxBatchSize.HasValue && maxBatchSize.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxBatchSize", maxBatchSize, "The batch size limit must be at least 1.");
+            }
+
             // Without custom normalizers a null name is filed under the empty string, so functions
             // with no data source or company still land in a bucket.
             NormalizeDataSourceName = normalizeDataSourceName ?? ((name) => name ?? string.Empty);
             NormalizeCompanyName = normalizeCompanyName ?? ((dataSource, company) => company ?? string.Empty);
+            MaxBatchSize = maxBatchSize;
         }
 
         public void Add(CellKey cellKey, JetFunction function, int index)
@@ -87,7 +105,7 @@
                 throw new ArgumentNullException("dataSource");
             }
             // A data source that was never added makes the indexer throw KeyNotFoundException
-            // rather than return an empty sequence; the same holds for unknown keys in the two
+            // rather than return an empty sequence; the same holds for unknown keys in the three
             // getters below.
             return Queries[dataSource].Keys;
         }
@@ -105,6 +123,38 @@
             return Queries[dataSource][company].Keys;
         }
 
+        /// <summary>
+        /// Returns the entries of GetQueries in the same order, cut into consecutive arrays of at
+        /// most MaxBatchSize entries. Without a limit the whole bucket is a single batch.
+        /// </summary>
+        public IEnumerable<Tuple<CellKey, JetFunction, int>[]> GetQueryBatches(string dataSource, string company, QueryTypes queryType)
+        {
+            // GetQueries checks the arguments and copies the bucket right away, so a bad key fails
+            // at this call and later Add calls do not shift the batches.
+            var queries = GetQueries(dataSource, company, queryType);
+
+            if (!MaxBatchSize.HasValue || queries.Length <= MaxBatchSize.Value)
+            {
+                return new[] { queries };
+            }
+            return SplitIntoBatches(queries, MaxBatchSize.Value);
+        }
+
+        /// <summary>
+        /// Kept apart from GetQueryBatches because an iterator runs nothing, argument checks
+        /// included, until it is enumerated.
+        /// </summary>
+        private static IEnumerable<Tuple<CellKey, JetFunction, int>[]> SplitIntoBatches(Tuple<CellKey, JetFunction, int>[] queries, int batchSize)
+        {
+            for (var start = 0; start < queries.Length; start += batchSize)
+            {
+                // Only the last batch can be shorter than batchSize.
+                var batch = new Tuple<CellKey, JetFunction, int>[Math.Min(batchSize, queries.Length - start)];
+                Array.Copy(queries, start, batch, 0, batch.Length);
+                yield return batch;
+            }
+        }
+
         public Tuple<CellKey, JetFunction, int>[] GetQueries(string dataSource, string company, QueryTypes queryType)
         {
             if (dataSource == null)
@@ -115,6 +165,7 @@
             {
                 throw new ArgumentNullException("company");
             }
+            // This is always the whole bucket; MaxBatchSize applies to GetQueryBatches only.
             // ToArray hands back a copy, so later Add calls do not change an array already
             // returned.
             return Queries[dataSource][company][queryType].ToArray();
